If the setting sequence or the writing of machine records throws during a manual Apply run, the screen gets stuck. The Apply and Logout buttons stay disabled, so the user cannot retry or log out. The CLI, status and machine logs opened for the run also stay open, and the status log never gets a success or failure line.

An exception from the sequence should count as a failed run. It should be logged as a failure and its error text shown. The logs should still be closed. Both buttons should always come back once the run ends, however it ends.

Once the Apply handler has passed its checks, it disables `execute` and `logout`. It clears `GlobalData.settingDeviceList`, opens the status log, the CLI log and the machine log, and calls `KittingCommand.Instance().SettingSequence()`. It writes a status line with the result, writes one machine record per entry, closes the three logs and shows "設定を終了しました". Only after all of that does it set both buttons back to enabled. Nothing on that path guards against an exception. The work runs in straight-line order, and the re-enabling is its last two statements.

The sequence talks to a device over a connection that was checked only at the very start of the handler. Several modal dialogs can sit between that check and the sequence, and the sequence probably does I/O of its own. So an exception from `SettingSequence` is a realistic outcome. If one escapes today, everything after it is skipped. The status log gets neither "設定成功" nor "設定失敗". The CLI log is never ended. The status and machine logs are never stopped, and the two buttons stay disabled for the rest of the session. With `logout` disabled, the user cannot even return to the login screen from this tab, and there is no other way to re-enable `execute`. The same applies, less likely, if `machineLog.OutputMachineSetting` throws partway through the records loop.

I want two guarantees. First, an exception inside the sequence is a failed run like any other: it is recorded in the status log, shown to the user, the records gathered so far are written, and the logs are closed. Second, whatever happens after the buttons are disabled, they come back.

For the buttons I split the run itself into a private `RunSettingSequence` method. The handler keeps its validation, disables the buttons, and calls that method inside a try/finally that re-enables them. This keeps the existing lines from `GlobalData.settingDeviceList.Clear()` onward at the same indentation, because a method body sits at the same level as the handler body. Only the control flow around them changes. A single try/finally around the whole tail of the handler would work too. But it would re-indent every line of the run for no gain, and it would mix the button restoration with the log cleanup. The two are different concerns, and they need different scopes.

For the sequence I wrap only the call to `SettingSequence` in a try/catch. The catch keeps the exception's message and leaves the result false. The existing if/else then runs unchanged on that result, so a thrown sequence takes the same "設定失敗" branch as a sequence that returned false. It writes the status line with the same `logTime` and does not touch `nmsoutput` or `nmsValid`. I catch `Exception` broadly on purpose. The goal is to turn any failure of the sequence into an ordinary failed run, and the handler has no narrower type it could reasonably expect from a device conversation.

Inside the failure branch, the message needs a small split. Today it is always built with `getSettingErrorMessage(GlobalData.status)`. When the sequence throws, `GlobalData.status` probably still holds whatever the last `ScreenMain.StatusUpdate` call wrote, which may be an earlier step or even an earlier run. That would give a misleading message. So when an exception was caught I show its text in an error box titled "エラー", in the same style as the validation errors above. When the sequence returned false without throwing, the existing call stays exactly as it is.

For the logs I put the records loop in a try and the three closing calls in the matching finally, keeping their current order: `CliLogEnd`, then `StopKittingStatusLog`, then `OutputEnd`. The sequence can no longer throw past this point, so the only thing that finally protects against is a record write failing. In that case the logs are closed, the exception continues out of `RunSettingSequence`, the handler's finally re-enables the buttons, and the exception then reaches WinForms as it would today. "設定を終了しました" is not shown in that case, which matches the fact that the run did not finish normally.

The closing message stays the last statement of `RunSettingSequence`. The handler re-enables the buttons only after the method returns, so the user still sees the message before the buttons become clickable again. Before, the order was the message, then the buttons, and that order is preserved. I extend the comment above the message to say that the caller restores the buttons. I also rewrite the comment above the disabling lines, which says they are re-enabled at the end of the handler; that is now done in a finally.

One case stays as it is. If opening a log throws, for example `CliLogStart` after `StartKittingStatusLog` has already run, the exception happens before the new try blocks, so the status log opened so far is not stopped. The handler's finally still re-enables the buttons, which is the part that blocks the user. Tracking which of the three logs actually opened would need per-log flags. Without knowing how those log classes react to a stop without a start, I prefer not to guess. The task asks for the logs to be closed when the sequence or the record writing fails, and that is what the new code covers.

Take an example where validation passes, `nmsoutput` is false, and `SettingSequence` throws an exception whose message is "timeout" after adding one entry to `settingDeviceList`. Under the present code, nothing follows the throw. No status line is written, the one record is not written, the three logs stay open, no "設定を終了しました" appears, the exception goes to the WinForms unhandled-exception path, and `execute` and `logout` remain disabled. Under the new code, the status log gets "設定失敗" with the `logTime` taken before the sequence. An error box shows "timeout". The one machine record is written, the CLI, status and machine logs are closed, "設定を終了しました" appears, and both buttons are enabled again.

Now take the ordinary failure, where `SettingSequence` returns false. The present and new code behave the same. The status line is "設定失敗", the message comes from `getSettingErrorMessage(GlobalData.status)`, the records are written, the logs are closed, the closing message appears, and then the buttons are re-enabled. The ordinary success path is also unchanged: "設定成功" is logged and `nmsoutput` and `nmsValid` are set to true.

Nothing outside the class needs to change. The handler's name and wiring stay the same, and the new method is private. The fields `kittingLog` and `machineLog` are still opened and closed once per run, as the comment on them says. All the early returns in the handler happen before the buttons are disabled, so they are unaffected by the new try/finally.

A test should pin down a few behaviours. With a sequence that throws, the buttons end up enabled, the status log contains "設定失敗", the CLI log has been ended, and the machine log has been closed with every entry that was added before the throw. With a sequence that returns false, the existing `getSettingErrorMessage` text is shown, not an exception message. With a record write that throws, the logs are closed and the buttons are enabled even though the exception still propagates.

@@ -208,10 +208,28 @@
 
             }
 
-            // Both buttons stay disabled until the run has finished and are re-enabled at the end
-            // of this handler.
+            // Both buttons stay disabled until the run has finished. The finally block puts them
+            // back even when the run throws, so the screen is never left locked.
             execute.Enabled = false;
             logout.Enabled = false;
+            try
+            {
+                RunSettingSequence();
+            }
+            finally
+            {
+                execute.Enabled = true;
+                logout.Enabled = true;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        //
+        // 設定シーケンスの実行
+        //
+        ///////////////////////////////////////////////////////////////////////////
+        private void RunSettingSequence()
+        {
 
             // キッティング情報リストのクリア
             GlobalData.settingDeviceList.Clear();
@@ -240,7 +258,19 @@
             // A manual run always counts as machine number 1.
             GlobalData.settingMachineNo = 1;
             // 設定のシーケンス
-            if (KittingCommand.Instance().SettingSequence())
+            // An exception from the sequence is treated as a failed run, so the status log still
+            // gets its result line and the logs below are still closed.
+            bool succeeded = false;
+            String exceptionMessage = null;
+            try
+            {
+                succeeded = KittingCommand.Instance().SettingSequence();
+            }
+            catch (Exception ex)
+            {
+                exceptionMessage = ex.Message;
+            }
+            if (succeeded)
             {
                 kittingLog.OutputKittingStatus("設定成功", logTime);
                 GlobalData.nmsoutput = true;
@@ -249,29 +279,42 @@
             else
             {
                 kittingLog.OutputKittingStatus("設定失敗", logTime);
-                // The message is built from GlobalData.status, which ScreenMain.StatusUpdate
-                // writes.
-                MessageBox.Show(KittingCommand.Instance().getSettingErrorMessage(GlobalData.status));
-            }
-
-            // Records are written whether the sequence succeeded or failed, for whatever entries
-            // it added.
-            foreach (DeviceSettingData data in GlobalData.settingDeviceList)
-            {
-                // 機器ログの出力
-                machineLog.OutputMachineSetting(data);
-            }
-
-            // 装置操作ログ、キッティング情報ログの出力を終了
-            KittingCommand.Instance().CliLogEnd();
-            kittingLog.StopKittingStatusLog();
-            machineLog.OutputEnd();
-
-            // Shown in both outcomes; after a failure it follows the error message.
+                if (exceptionMessage != null)
+                {
+                    // GlobalData.status may still hold an earlier step's value here, so the
+                    // exception text is shown instead.
+                    MessageBox.Show(exceptionMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    // The message is built from GlobalData.status, which ScreenMain.StatusUpdate
+                    // writes.
+                    MessageBox.Show(KittingCommand.Instance().getSettingErrorMessage(GlobalData.status));
+                }
+            }
+
+            try
+            {
+                // Records are written whether the sequence succeeded or failed, for whatever
+                // entries it added.
+                foreach (DeviceSettingData data in GlobalData.settingDeviceList)
+                {
+                    // 機器ログの出力
+                    machineLog.OutputMachineSetting(data);
+                }
+            }
+            finally
+            {
+                // 装置操作ログ、キッティング情報ログの出力を終了
+                // Closed even when writing a record throws, so they are not left open.
+                KittingCommand.Instance().CliLogEnd();
+                kittingLog.StopKittingStatusLog();
+                machineLog.OutputEnd();
+            }
+
+            // Shown in both outcomes; after a failure it follows the error message. The caller
+            // re-enables the buttons once this message is closed.
             MessageBox.Show("設定を終了しました");
-
-            execute.Enabled = true;
-            logout.Enabled = true;
         }
     }
 }
